Updating a holiday transfer record with recalculated results refreshes the transfer value and status but leaves TransferRemaining at whatever it held before, so the two can disagree. It should be possible to store the remaining value together with the other results in one Update call, without marking the record as changed. Calls to Update that supply no remaining value must behave exactly as they do today.

Update takes the outcome of a transfer calculation and writes it straight into the fields: earned and entitled holiday for this year, the transfer year, the spent amount, the age, the transfer value and the status. It does not write _transferRemaining, and the comment on TransferRemaining says so outright. The value to transfer and the value that remains belong to the same result, yet only one of them is refreshed. After a recalculation the record can therefore pair a new transfer value with an old remaining value.

A caller can assign TransferRemaining afterwards, but that is not equivalent. The setter raises IsChanged on a difference, whereas Update leaves the flag alone so that the caller decides whether the result needs saving. Someone who only wants to refresh the figures ends up with a flagged record, or has to remember the old flag and put it back. What is missing is a way to hand over the remaining value on the same terms as the rest.

I add a second Update that takes the remaining value as a last argument, after the status, calls the existing Update for the shared fields and then writes _transferRemaining directly. I prefer this to deriving the remaining value inside Update, for instance from the entitlement less the spent and transferred amounts. Which amounts count, and how adjustments enter, is a rule that probably lives with the calculation, and guessing it here would silently change results. Adding a parameter to the existing method would either break its callers or need a marker for "not given"; a separate form avoids both, and the differing argument count keeps the two from being confused.

Take a record whose remaining value is 5 and whose IsChanged is false. Update(25, 25, year, 10, 40, 12, 1) gives a transfer value of 12 and leaves remaining at 5, both now and afterwards. Today, reaching a remaining value of 3 takes a separate assignment, which turns IsChanged to true. With the new form, Update(25, 25, year, 10, 40, 12, 1, 3) gives 12 and 3 together, and IsChanged is still false. If the flag is already true it stays true, since neither form writes it. A remaining value of 0 is stored like any other and does not mean "leave it alone"; a caller who wants that uses the shorter form.

The comment on TransferRemaining becomes false once Update can write it, so it has to describe both forms, and the example inside the existing Update should point to the longer one. Tests should pin down that the shorter form keeps an earlier non-zero remaining value, that the longer form stores all eight values, and that the longer form leaves IsChanged as it was from both false and true, even when the remaining value differs from the stored one.

@@ -274,8 +274,9 @@
         }
 
         /// <summary>
-        /// TransferRemaining is filled by the constructor and this setter only; Update does not
-        /// write it.
+        /// Filled by the constructor, this setter and the Update overload that takes a remaining
+        /// value. The setter raises IsChanged on a difference, that overload does not. The Update
+        /// without a remaining value leaves it as it was.
         /// </summary>
         public double TransferRemaining
         {
@@ -327,7 +328,8 @@
                            double vacationToBeTransferred, int status)
         {
             // Example: Update(25, 25, year, 10, 40, 15, 1) makes TransferValue 15 and Spent 10 but
-            // leaves TransferRemaining and IsChanged as they were.
+            // leaves TransferRemaining and IsChanged as they were. Use the overload below when the
+            // remaining value is recalculated too.
             _earnedholidaythisyear = earnedVacationThisYear;
             _righttothisyear = rightToThisYear;
             _lasttransferyear = transferYear;
@@ -337,6 +339,24 @@
             _transferStatus = status;
         }
 
+        /// <summary>
+        /// Writes the same fields as the Update above and the remaining value as well, so that
+        /// TransferValue and TransferRemaining come from the same calculation. IsChanged is not
+        /// touched here either.
+        /// </summary>
+        public void Update(double earnedVacationThisYear, double rightToThisYear,
+                           int transferYear, double vacationSpent, int age,
+                           double vacationToBeTransferred, int status, double transferRemaining)
+        {
+            // Example: Update(25, 25, year, 10, 40, 12, 1, 3) makes TransferValue 12 and
+            // TransferRemaining 3 and leaves IsChanged as it was.
+            Update(earnedVacationThisYear, rightToThisYear, transferYear, vacationSpent, age,
+                   vacationToBeTransferred, status);
+            // Written to the field, since the TransferRemaining setter would raise IsChanged on a
+            // difference.
+            _transferRemaining = transferRemaining;
+        }
+
         /// <summary>Vacation taken in the transfer year, in days and in hours.</summary>
         public double TakenVacationDays { get; set; }
 
